The AUX gain dialog always opens with every input at High, even where Low was saved earlier, so pressing OK without looking can replace a saved Low. Each available input should open on its saved gain, and the opening log line should report the actual starting gains.

Today the dialog's gain fields start from the High value set in the constructor, and by the time the Load handler finishes it simply logs ALL_DEFAULT HIGH as a fixed text. Nothing there looks at m_ApplicationSettings.AuxIn_Gain. The input system selection code builds a fresh ST001_D03 when it needs one, so no earlier choice survives in the object itself. The OK handler reads the gain fields, so an untouched dialog most likely sends High and stores it over an earlier Low.

I take the saved value at the end of the Load handler, once the panels have their enabled state. Doing it in the constructor would be too early to know which inputs are available. Gating on each panel's Enabled keeps a disabled input at High. Only a saved LOW needs action, because High is already the starting state; any other value also stays High. I set the field and the Low button's Checked together, since the click handler probably does not run when Checked is set from code, and a mismatch would send something other than what the user sees.

Take saved gains of LOW, HIGH, LOW with all three panels enabled. At present the dialog opens at High three times and logs ALL_DEFAULT HIGH. With the new code, AUX1 and AUX3 open on Low, AUX2 on High, and the line reads "[ST001_D03] AUX_GAIN DEFAULT AUX1 LOW AUX2 HIGH AUX3 LOW". If only the AUX1 panel is enabled, the same saved values give LOW, HIGH, HIGH. Anything that searches the log for the old ALL_DEFAULT text would need to follow.

The comment on the AUX 2 and AUX 3 fields has to speak of disabled inputs, because an enabled one can now start at Low. Two points still have to be checked: that AuxIn_Gain always has an entry for every enabled panel, and that fresh settings hold HIGH rather than LOW. A test should save a Low, open the dialog, and check both the checked button and the gain that OK stores, plus a disabled input staying at High.

@@ -24,7 +24,7 @@
         private AUX_IN_GAIN m_AUX1_Gain;
         /// <summary>
         /// Gains for AUX 2 and AUX 3. The OK handler reads them only when the input system includes
-        /// that input; otherwise they keep the High value set in the constructor.
+        /// that input. The gain of a disabled input keeps the High value set in the constructor.
         /// </summary>
         private AUX_IN_GAIN m_AUX2_Gain;
         private AUX_IN_GAIN m_AUX3_Gain;
@@ -113,8 +113,26 @@
                     break;
 
             }
+            // Start each enabled input on its stored gain. Field and button are set together, because
+            // setting Checked in code does not update the field.
+            if (pnl_Gain_AUX1.Enabled && m_ApplicationSettings.AuxIn_Gain[0] == AUX_IN_GAIN.LOW)
+            {
+                m_AUX1_Gain = AUX_IN_GAIN.LOW;
+                cRbt_Gain_AUX1_Low.Checked = true;
+            }
+            if (pnl_Gain_AUX2.Enabled && m_ApplicationSettings.AuxIn_Gain[1] == AUX_IN_GAIN.LOW)
+            {
+                m_AUX2_Gain = AUX_IN_GAIN.LOW;
+                cRbt_Gain_AUX2_Low.Checked = true;
+            }
+            if (pnl_Gain_AUX3.Enabled && m_ApplicationSettings.AuxIn_Gain[2] == AUX_IN_GAIN.LOW)
+            {
+                m_AUX3_Gain = AUX_IN_GAIN.LOW;
+                cRbt_Gain_AUX3_Low.Checked = true;
+            }
             // ログ出力　SoundTool
-            BaseForm.Log.Write("[ST001_D03] AUX_GAIN ALL_DEFAULT HIGH");
+            BaseForm.Log.Write("[ST001_D03] AUX_GAIN DEFAULT AUX1 " + m_AUX1_Gain.ToString()
+                + " AUX2 " + m_AUX2_Gain.ToString() + " AUX3 " + m_AUX3_Gain.ToString());
         }
 
         /// <summary>
